The pool has no idea of where its copies should live in the hierarchy. Callers that want pooled objects under a particular transform, such as a UI panel, have to loop over the list and reparent entries themselves right after building the pool. Any copy the pool creates later is put at the scene root and is never moved. It also receives the requested position as a world position, while a reused entry receives it as a local one.

The pool should be able to own a parent transform. Pre-created copies and later copies should be placed under it and positioned the same way as reused entries. Callers should be able to move the existing entries under a new parent in one call. Pools built without a parent must behave exactly as they do now.

Today the pool knows only the prefab, the list and the cap. `InitObjectsWhenLoad` calls `GameObject.Instantiate(PrefabObject)` with no parent, so every pre-created copy starts at the scene root. In `CreateObject`, an idle entry is reused by setting `transform.localPosition` and `transform.rotation`. When nothing is idle and the cap allows, a fresh copy comes from `Instantiate(PrefabObject, localPosition, rotation)`. The existing comment admits this takes the position as a world position. So two paths that look identical to the caller can place an object in different coordinate spaces.

This is a real problem for one of the callers. The score-bonus pool is built with 12 pre-created copies. The caller then walks `ListObject` and reparents every entry under an animator panel, resetting `localPosition` to zero. That gives 13 entries under the panel, the prefab included. When all 13 are active and `CreateObject(Vector3.zero, new Quaternion())` runs, a 14th copy is instantiated at world origin, at the scene root. It is outside the panel and probably outside the canvas it belongs to. It stays there for the life of the pool, because nothing ever moves it. With an owned parent, that 14th copy lands under the panel with `localPosition` zero, the same as the 13 before it.

The cleanest fix is to let the pool hold a parent transform. I add a `Transform parent = null` parameter at the end of the constructor's parameter list. Every existing call passes three arguments or fewer, so all of them still compile and get the same behaviour. The constructor has to store the parent before it calls `InitObjectsWhenLoad`. Otherwise the pre-created copies would miss it.

`InitObjectsWhenLoad` then uses `Instantiate(PrefabObject, parent, false)` when a parent is set. Without one it keeps the plain `Instantiate(PrefabObject)` call, so pools without a parent are untouched.

In `CreateObject`, the new-copy branch gets the same split. With a parent, the copy is instantiated under it and then given `localPosition` and `rotation` exactly as a reused entry is. The two paths then agree on coordinate space.

Without a parent, the old `Instantiate(PrefabObject, localPosition, rotation)` call stays. A root object's local position equals its world position, so the mismatch the old comment describes only mattered once a caller had reparented entries. I rewrite that comment to say what now holds in each case. Rotation stays a world rotation on both paths, matching what reused entries already get.

I also want callers to replace their manual reparenting loop with one call. I add a `SetParent(Transform newParent, bool resetLocalPosition = false)` method. It records the new parent for future copies and moves every live entry under it. That includes the prefab at index 0, because the prefab is handed out like any other entry, and the existing caller reparents it too.

The method skips null entries, the same way `CreateObject` passes over destroyed ones. It uses `SetParent(newParent, false)`, which keeps each entry's local transform values. For UI objects that is usually right, because scale is preserved. The optional reset puts each entry at the parent's origin, which covers what the caller currently does by hand. A read-only `Parent` property exposes the current parent.

I considered the alternative of having `CreateObject` copy the parent of the prefab or of some existing entry. That guesses at intent and breaks if entries live under different transforms. An explicit parent is clearer.

I also considered pruning destroyed entries from the list while I am in there. I decided against it. Existing code relies on indices staying stable: after destroying `ListObject[1]`, the next `CreateObject` returns the entry still found at `ListObject[2]`. Pruning would shift that index.

A few edge cases. If the parent transform is later destroyed, Unity's overloaded null check makes `parent != null` false. New copies then fall back to the root path instead of throwing. Reused entries are not forcibly reparented in `CreateObject`, so a caller that deliberately moved one entry elsewhere keeps that choice.

`maxObjects` still counts every list entry. Having a parent changes nothing about the cap. With `maxObjects` 5 and five active entries, `CreateObject` still returns null before anything is instantiated.

Tests should pin down three things. First, a pool built with a parent and two pre-created copies has both copies' `transform.parent` equal to that parent. Second, once every entry is active, `CreateObject(new Vector3(1, 2, 0))` returns an object whose parent is the pool's parent and whose `localPosition` is (1, 2, 0). Under the current lines that object would have no parent and a world position of (1, 2, 0). Third, `SetParent` with `resetLocalPosition` moves all live entries, skips a destroyed one without throwing, and affects copies created afterwards. The existing test that destroys `ListObject[1]` must still pass unchanged, since it passes no parent.

@@ -16,9 +16,14 @@
 
         private int maxObjects;
 
-        public PoolObject(GameObject prefabObject, int initFirstTimeLoad = -1, int maxObjects = -1)
+        // Transform that copies made by the pool are placed under; null keeps them at the scene root.
+        private Transform parent;
+
+        public PoolObject(GameObject prefabObject, int initFirstTimeLoad = -1, int maxObjects = -1, Transform parent = null)
         {
             PrefabObject = prefabObject;
+            // Set before the pre-created copies below so they are placed under it too.
+            this.parent = parent;
             listObjects = new List<GameObject>();
             // The prefab itself is the first entry, so it counts toward maxObjects and is handed
             // out whenever it is inactive.
@@ -35,11 +40,34 @@
 
         public int MaxObject { get => maxObjects; set => maxObjects = value; }
 
+        public Transform Parent => parent;
+
+        // Moves every live entry, the prefab included, under newParent, keeping each entry's local
+        // position, rotation and scale, and makes newParent the parent for copies created from now
+        // on. With resetLocalPosition each moved entry is put at the parent's origin.
+        public void SetParent(Transform newParent, bool resetLocalPosition = false)
+        {
+            parent = newParent;
+            foreach (GameObject go in listObjects)
+            {
+                if (go == null)
+                {
+                    continue;
+                }
+
+                go.transform.SetParent(newParent, false);
+                if (resetLocalPosition)
+                {
+                    go.transform.localPosition = Vector3.zero;
+                }
+            }
+        }
+
         public void InitObjectsWhenLoad(int number)
         {
             for (int k = 0; k < number; k++)
             {
-                var go = GameObject.Instantiate(PrefabObject);
+                var go = parent != null ? GameObject.Instantiate(PrefabObject, parent, false) : GameObject.Instantiate(PrefabObject);
                 go.SetActive(false);
                 listObjects.Add(go);
             }
@@ -62,8 +90,9 @@
 
                 if (!go.activeSelf)
                 {
-                    // Reused entries get localPosition, while new copies below receive it as a
-                    // world position through Instantiate.
+                    // Reused entries get localPosition in whatever parent they sit under. New copies
+                    // below get the same treatment under the pool's parent, or, with no parent, are
+                    // created at the scene root where local and world position coincide.
                     go.transform.localPosition = localPosition;
                     go.transform.rotation = rotation;
                     go.SetActive(true);
@@ -78,7 +107,19 @@
                 return null;
             }
 
-            GameObject newGo = GameObject.Instantiate(PrefabObject, localPosition, rotation);
+            GameObject newGo;
+            if (parent != null)
+            {
+                // Placed under the pool's parent and then positioned in its space, the same way a
+                // reused entry is, so the caller sees one behaviour whichever path is taken.
+                newGo = GameObject.Instantiate(PrefabObject, parent, false);
+                newGo.transform.localPosition = localPosition;
+                newGo.transform.rotation = rotation;
+            }
+            else
+            {
+                newGo = GameObject.Instantiate(PrefabObject, localPosition, rotation);
+            }
             newGo.SetActive(true);
             listObjects.Add(newGo);
             return newGo;
